In the publish dialog, the title field and the "PUBLISH AS" choice can drift apart. Picking an earlier upload overwrites whatever title the creator typed, and going back to "New rocket" leaves the upload's title in place, so a new rocket can go up under an old one's name. Switching the choice while an attempt is already running can also send one entry's title as an update to another. Each entry should keep its own title text when the creator moves between entries, and an attempt should use the title and the choice as they stood when the button was pressed.

The `ItemSelected` handler on `_target` only does something when the index is above 0: it writes that upload's stored title into `_title`. Index 0 is "New rocket", and the handler deliberately leaves the text alone there. That would be harmless if the field still held the creator's own title, but by the time anyone can return to index 0 they have been on an upload, and that upload's title has already replaced it. Nothing in the handler keeps the earlier text.

Take a rocket titled "Lander Mk2" and one earlier upload called "Old Booster". The creator picks item 1 and the field reads "Old Booster". They change their mind and pick item 0; `index > 0` is false, so the field still reads "Old Booster" while the choice says "New rocket". Publishing then creates a separate rocket with the existing one's name. With the new handler, leaving item 0 stores "Lander Mk2" under 0, item 1 shows "Old Booster", and returning to 0 puts "Lander Mk2" back.

The second half of the problem sits in the publish attempt. The title is read from the field as the attempt starts, but `updateId` is worked out from `_target.Selected` only after the verification result in `check` has been used. Only `_action` is disabled at the start, so the dropdown probably stays usable while that check is pending. If the creator presses with "New rocket" and "Lander Mk2", then flips to item 1 before the check returns, the present code pairs the title "Lander Mk2" with `_updateTargets[0].Id`, an update nobody asked for. Reading the choice next to the title gives a null `updateId` for the same input, which is what was on screen at the press.

For the field itself I keep a small table of title text per dropdown index, plus the index that the current text belongs to. On a selection I store the current text under the old index, move to the new one, and show its stored text or, on a first visit, the upload's own title. The obvious smaller fix is to write `Blueprint.Name` back on index 0, but that throws away a title the creator typed by hand. A single remembered string for "New rocket" would work too, yet it needs a special case so that going from one upload straight to another does not overwrite it, and it still loses a retitled upload.

One visible consequence is that returning to an upload whose title was edited now shows the edited text, where today it shows the stored title again. I think that is right, because the edit was meant for that upload, and it follows the same rule as "New rocket".

The lookup `_updateTargets[target - 1]` must never run for index 0. It cannot: the tracked index starts at 0 and the current text is stored before the lookup, so the first selection of anything records an entry for 0. Even a repeated selection of item 0 stores and reads back the same text. Keying by index is safe because the upload list fills by appending, so an index that already has text keeps referring to the same entry when uploads arrive late.

In the attempt, moving the `updateId` expression earlier leaves the expression itself unchanged, and the offset of one between dropdown and list still holds. I leave `_includeFlightProgram` where it is read, since it does not have to agree with the title. The builder opens this dialog through `Open`, and nothing about that call changes.

A test should start with a typed title, select upload A, then B, then "New rocket", and expect the typed title back. It should also edit A's title, visit B, return to A and find the edit. For the attempt, it should hold the verification reply, change the selection meanwhile, and assert that the submitted title and update id both belong to the entry selected at the press.

@@ -63,6 +63,16 @@
     /// `LoadUpdateTargets` appends to both together to keep them in step.
     /// </summary>
     readonly List<(string Id, string Title)> _updateTargets = new();
+    /// <summary>
+    /// Index of the `_target` item that the text in `_title` belongs to. It starts at 0, "New
+    /// rocket", and `OnTargetSelected` moves it along with the selection.
+    /// </summary>
+    int _titleTarget;
+    /// <summary>
+    /// Title text left behind at each `_target` item the creator has moved away from, keyed by
+    /// item index. Items are only ever appended, so an index keeps its meaning.
+    /// </summary>
+    readonly Dictionary<int, string> _titleDrafts = new();
     bool _includeFlightProgram = true;
     /// <summary>
     /// Optional active mods the creator chose to list. `Next` merges them into the submitted mod
@@ -362,13 +372,8 @@
         content.AddChild(UiKit.SectionLabel(Loc.T("PUBLISH AS")));
         _target = new OptionButton();
         _target.AddItem(Loc.T("New rocket"));
-        // Index 0 is "New rocket" and leaves the title alone. Any higher index copies that
-        // upload's title. `_title` is created a few lines later, which is before any selection can
-        // fire.
-        _target.ItemSelected += index =>
-        {
-            if (index > 0) _title.Text = _updateTargets[(int)index - 1].Title;
-        };
+        // `_title` is created a few lines later, which is before any selection can fire.
+        _target.ItemSelected += OnTargetSelected;
         content.AddChild(_target);
         // This runs asynchronously. Update entries appear in the option list after the server
         // replies, and stay absent if the creator has no id or the request fails.
@@ -443,6 +448,22 @@
             _action.Text = Loc.T("CAN'T UPLOAD");
             _action.Disabled = true;
         }
+    }
+
+    /// <summary>
+    /// Swaps the title field to the text that belongs to the chosen item. The first visit to an
+    /// upload shows its own title; a later visit shows whatever the creator left there.
+    /// </summary>
+    void OnTargetSelected(long index)
+    {
+        int target = (int)index;
+        // Storing comes first. The selection starts at item 0, so "New rocket" always has a draft
+        // by the time it is looked up, and the fallback only ever sees an upload's index.
+        _titleDrafts[_titleTarget] = _title.Text;
+        _titleTarget = target;
+        _title.Text = _titleDrafts.TryGetValue(target, out string? draft)
+            ? draft
+            : _updateTargets[target - 1].Title;
     }
 
     // A creator editing an existing upload publishes a new version of it instead of a duplicate.
@@ -498,6 +519,11 @@
         bool consumedTicket = false;
         try
         {
+            // The target is read together with the title, before any await, so a selection changed
+            // during the attempt cannot pair one item's title with another item's id.
+            // `_target.Selected` maps to `_updateTargets` with an offset of one. For example,
+            // selection 2 gives `_updateTargets[1].Id`, and 0 means a new rocket.
+            string? updateId = _target.Selected > 0 ? _updateTargets[_target.Selected - 1].Id : null;
             string title = CommunityTextRules.NormalizeRocketTitle(_title.Text);
             string description = CommunityTextRules.NormalizeDescription(_description.Text);
             // The normalized title is written back, so the creator sees exactly what was sent.
@@ -522,9 +548,6 @@
             // the success message and how a 403 is handled below.
             consumedTicket = check.Consumed;
             _status.Text = Loc.T("Uploading securely…");
-            // `_target.Selected` maps to `_updateTargets` with an offset of one. For example,
-            // selection 2 gives `_updateTargets[1].Id`, and 0 means a new rocket.
-            string? updateId = _target.Selected > 0 ? _updateTargets[_target.Selected - 1].Id : null;
             CraftBlueprint payload = _includeFlightProgram ? _craft
                 : new CraftBlueprint(Blueprint, null, null, true);
             // Required mods come first, then the chosen optional ones, with duplicates skipped.
